Restoring a backup needs its path, while deleting one needs only its file name, and the backup facade passes whatever it gets straight through. A caller holding one entry from the list of available backups must therefore remember which form goes where, and a mix-up compiles without complaint.

Let both operations accept either the path or the file name of an available backup. Calls that already use the right form must behave as they do now, and a value that matches no available backup must still reach the service unchanged, so that it decides the outcome.

RestoreFromBackup and DeleteBackup sit next to each other, both take a single string, and both hand it to DatabaseBackupService untouched. The comment above the first one admits the catch: one wants a path, the other a file name, and the caller has to supply the right form. Since both parameters are plain strings, the compiler cannot help, and the only safeguard is that someone reads the comment.

The awkwardness shows as soon as a caller works from the listing. Each BackupInfo carries a FilePath, and the existing tests compare it with the BackupPath of a freshly created backup and find them equal. That value is right for restoring as it stands, but for deleting the caller has to cut the file name out first. Someone who types a file name at a prompt has the opposite problem: good for deleting, wrong for restoring.

The facade is the right place to settle this, because it is what callers go through and the mismatch is between two of its own members. I keep the signatures as they are, including the parameter names backupPath and fileName, so named arguments and the interface implementation still hold. Adding separate members for the other form would leave the trap in place, and anyone holding an IBackupFacade could not reach them without a change to the interface as well.

For the translation I see two routes. One is string work against GetBackupFolder: combine the folder with a name, or strip the directory from a path. Stripping blindly is the dangerous part, since a path to a copy somewhere else would shrink to a name that may match a different file among the real backups, and a delete would then hit the wrong one. Comparing directories would prevent that, but it means normalising paths, and Path.GetFullPath can throw on malformed input where the facade today simply forwards.

The other route is to ask GetAvailableBackups, which the facade already forwards to. A value is translated only when it corresponds to an entry the service itself lists; everything else goes on unchanged. That gives a clear rule, needs no path normalisation, and leaves the verdict on unknown values to the service. I take this one. The price is that a path written differently from the listed FilePath, for instance relative or with other separators, is not recognised and behaves as it does now, which I find acceptable.

Take a listing with one entry whose FilePath is /data/backups/a.db. Under the present lines DeleteBackup("/data/backups/a.db") gives the service that whole string, although it is meant to receive a name; with the new lines the service receives a.db. In the other direction, RestoreFromBackup("a.db") currently passes a.db on, which the service would probably look up relative to the working directory. With the new lines it passes /data/backups/a.db, provided no a.db exists in the working directory.

That proviso matters for compatibility. A bare name can already be a legitimate relative path today, so RestoreFromBackup checks File.Exists on the value first and leaves it alone if it points at a real file. Anything with a directory part, as well as null or an empty string, also goes straight through. The tests that restore from created.BackupPath therefore hand the service exactly the same string as before, without an extra listing.

DeleteBackup has the mirrored shortcut: if Path.GetFileName returns the value itself, it is already a name and is forwarded at once, which covers null and empty too. Only a value with a directory part triggers the lookup, and the match is on the full FilePath. So /tmp/a.db does not become a.db merely because a backup with that name is listed; it reaches the service as /tmp/a.db, as it does today.

Comparison has to respect the platform. On Windows two spellings that differ only in case mean the same file, so I ignore case there; elsewhere I compare exactly, because a.db and A.db can be two separate backups. The restore lookup returns the first match, which is unambiguous as long as the listing covers one folder. That is probably so, given that deletion works by name alone, but it should be confirmed in DatabaseBackupService. It is also worth checking that GetAvailableBackups does not throw when the folder is missing, since a mistyped name on restore now goes through it.

The comments need to follow. The restore comment about passing both values on unchanged becomes false, the file header should mention the translation, and GetAvailableBackups deserves a line saying that its entries can be used in either form. I import System.IO explicitly for Path and File rather than rely on the project supplying it. The loops use a plain foreach over the list, so they assume nothing about BackupInfo beyond its FilePath. The comparison mode is a fixed value, so the header's claim that the class keeps no state still holds.

Tests should create a backup, restore it by Path.GetFileName of its BackupPath and expect success, then delete a listed backup by its FilePath and expect it gone from the listing. The guard against shortening needs its own case: copy a backup to another directory, call DeleteBackup with the copy's path, and assert that the listed backup survives. What the service does with the copy itself is its own business and should not be asserted here. A name that matches nothing should give the same result as calling the service directly.

@@ -1,10 +1,12 @@
 /*
  * Exposes database backup settings and operations as an instance behind IBackupFacade, forwarding
  * every member to the static DatabaseBackupService except PendingChanges, which reads
- * BackupChangeFlag. The class keeps no state of its own, so callers see whatever the static
- * service returns at the moment of each call, and any call-order rules or exceptions come from
- * that service.
+ * BackupChangeFlag. RestoreFromBackup and DeleteBackup accept either the path or the file name of
+ * an available backup and hand the service the form it expects. The class keeps no state of its
+ * own, so callers see whatever the static service returns at the moment of each call, and any
+ * call-order rules or exceptions come from that service.
  */
+using System.IO;
 using PelreTo.DatabaseLayer.Helpers;
 using PelreTo.Models;
 using PelreTo.Services;
@@ -17,6 +19,15 @@
 /// </summary>
 public sealed class BackupFacade : IBackupFacade
 {
+    /// <summary>
+    /// File names differing only in case are the same file on Windows, but may be two separate
+    /// backups on other platforms.
+    /// </summary>
+    private static readonly System.StringComparison FilePathComparison =
+        System.OperatingSystem.IsWindows()
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+
     // --- Settings-läsning (synkrona getters) ---
     public int MaxBackupsToKeep => DatabaseBackupService.MaxBackupsToKeep;
     public bool EnableCompression => DatabaseBackupService.EnableCompression;
@@ -75,6 +86,10 @@
         return DatabaseBackupService.GetBackupFolder();
     }
 
+    /// <summary>
+    /// The FilePath of an entry, or just its file name, can be given to both RestoreFromBackup and
+    /// DeleteBackup.
+    /// </summary>
     public List<BackupInfo> GetAvailableBackups()
     {
         return DatabaseBackupService.GetAvailableBackups();
@@ -86,21 +101,71 @@
     }
 
     /// <summary>
-    /// Takes a backup path while DeleteBackup takes a file name; both are passed on unchanged, so
-    /// callers must supply the form each service method expects.
+    /// Takes a backup path, or the bare file name of an available backup. A value that matches no
+    /// available backup is passed on unchanged, so the service decides the outcome.
     /// </summary>
     public RestoreResult RestoreFromBackup(string backupPath)
     {
-        return DatabaseBackupService.RestoreFromBackup(backupPath);
+        return DatabaseBackupService.RestoreFromBackup(ToBackupPath(backupPath));
     }
 
+    /// <summary>
+    /// Takes a file name, or the full path of an available backup as given by its FilePath. Any
+    /// other path is passed on unchanged and never shortened to its file name.
+    /// </summary>
     public bool DeleteBackup(string fileName)
     {
-        return DatabaseBackupService.DeleteBackup(fileName);
+        return DatabaseBackupService.DeleteBackup(ToBackupFileName(fileName));
     }
 
     public void CleanupOldBackups()
     {
         DatabaseBackupService.CleanupOldBackups();
     }
+
+    // --- Translation between path and file name ---
+
+    /// <summary>
+    /// Finds the path of the available backup with the given file name. Values with a directory
+    /// part, and names that already point at an existing file, are returned as they are.
+    /// </summary>
+    private static string ToBackupPath(string value)
+    {
+        if (string.IsNullOrEmpty(value) || Path.GetFileName(value) != value || File.Exists(value))
+        {
+            return value;
+        }
+
+        foreach (var backup in DatabaseBackupService.GetAvailableBackups())
+        {
+            if (string.Equals(Path.GetFileName(backup.FilePath), value, FilePathComparison))
+            {
+                return backup.FilePath;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reduces the path of an available backup to its file name. The whole path must match, so a
+    /// file elsewhere with the same name is not mistaken for the backup.
+    /// </summary>
+    private static string ToBackupFileName(string value)
+    {
+        if (Path.GetFileName(value) == value)
+        {
+            return value;
+        }
+
+        foreach (var backup in DatabaseBackupService.GetAvailableBackups())
+        {
+            if (string.Equals(backup.FilePath, value, FilePathComparison))
+            {
+                return Path.GetFileName(value);
+            }
+        }
+
+        return value;
+    }
 }
